Asking whether an extension is supported fails when the extension is written with a leading dot. ".CGR" or ".pdf", as file-name code often produces them, is reported unsupported even though the setting lists "cgr" or "pdf". Either spelling should match, on both the caller's side and the setting's.

Today `isSupportedExtension` reads the setting's MimeType values through `getListOfSupportedExtensions` and compares each one to `iExtension`. The comparison is ordinal and ignores case, and that is the only leniency. Callers that take the extension from a file name with the dot attached get a false negative. For example, ".CGR" against a value "cgr" gives false today. The reverse mismatch also exists: if a setting value is written ".pdf", a caller passing "pdf" gets false.

I want one leading dot to be ignored on both sides of the comparison. The normalisation belongs only in `isSupportedExtension`. I could strip dots while collecting values in `getListOfSupportedExtensions`, but that would change what the list methods return. The 2D and 3D wrappers hand that vector straight to their callers, so those results must stay exactly as read from the setting. I also put the normalisation on both sides, so neither the caller nor the setting author has to guess which spelling the other side used.

The helper strips at most one dot, so "..pdf" still does not match "pdf". I don't want to start trimming arbitrary punctuation. A null `iExtension` still returns false before the setting is read. Setting values are never null by the time they reach the comparison, because null values are already skipped when the list is built. One consequence is that "." and "" now compare equal, which is harmless since neither names a real format. Duplicate values, the skipping of other tags and the catch-and-trace behaviour of the list method are all untouched. The doc comment has to say that a leading dot is ignored.

A test should pin down several cases:
- ".CGR" against a value "cgr" now gives true.
- "pdf" against a value ".pdf" now gives true.
- "..pdf" still gives false.
- `getListOfSupported2DExtensions` keeps returning values exactly as stored.

@@ -50,7 +50,17 @@
     }
 
     /**
-    * Tests if the extension is in a viewer MT setting, ignoring case.
+    * Removes one leading dot from an extension, so ".pdf" and "pdf" compare equal.
+    * @param iExtension The extension, not null.
+    * @return String     The extension without its leading dot
+    */
+    private static System.String stripExtensionLeadingDot(System.String iExtension)
+    {
+      return iExtension.StartsWith(".", StringComparison.Ordinal) ? iExtension.Substring(1) : iExtension;
+    }
+
+    /**
+    * Tests if the extension is in a viewer MT setting, ignoring case and one leading dot.
     * @param iSession The CATIA session.
     * @param iSettingName The viewer MT setting.
     * @param iDefaultSetting The setting's XML when it is not set (null for none).
@@ -63,11 +73,13 @@
       // A null extension is never supported, and the setting is not read.
       if (iExtension == null)
         return false;
+      // One leading dot is ignored on both sides, so ".CGR" matches a setting value "cgr".
+      System.String vExtension = stripExtensionLeadingDot(iExtension);
       java.util.Vector vExtensions = getListOfSupportedExtensions(iSession, iSettingName, iDefaultSetting, iFormatType);
       // Every call rereads and reparses the setting. Comparison is ordinal and ignores case, so
       // "PDF" matches "pdf".
       for (int i = 0; i < vExtensions.size(); i++)
-        if (iExtension.Equals((System.String) vExtensions.elementAt(i), StringComparison.OrdinalIgnoreCase))
+        if (vExtension.Equals(stripExtensionLeadingDot((System.String) vExtensions.elementAt(i)), StringComparison.OrdinalIgnoreCase))
           return true;
       return false;
     }
